When the first adapter file found exists but the system refuses to start it, for example because it is damaged or blocked, every status, enable and disable call ends as failed, even if a working adapter sits in a later search location. One stale override or half-finished installation therefore makes the whole connection unusable. The calls should move on to the next existing location when an adapter cannot be started, and fail only when none can. The returned status and the log should say which adapters were passed over and why, and the message should cover all of them when nothing starts.

RunAsync asks FindAdapter for one path and is tied to it from then on. FindAdapter returns the first candidate for which the file check says yes, so the only property tested before committing is that the file exists. A truncated executable, one built for another architecture or one blocked by policy passes that check just as well as a good one.

What follows is a single call to the runner inside a try block. Any exception from it lands in one catch that returns Failure with AiAgentProblem.Failed and the text "The MCP Adapter could not be started: " plus the exception message. At that point the search has already ended, so the later locations are never considered, although searching several places is the purpose of having candidates at all.

This is also inconsistent with how a missing file is treated. If the override points at nothing, the search quietly continues to the next place. If it points at something broken, the search stops for good. To the person turning the feature on, both are simply a bad first location, and the second is harder to recover from because the offending file has to be found and removed.

The cure belongs in RunAsync, because only an actual start shows whether a file is startable. I could make the file check stricter, but it is an injected Func over a path, and reading executable headers there would still miss blocked files. Probing with an extra status call before each command would double the processes and prove no more than running the real command does. So RunAsync walks the existing candidates and stops at the first one that starts.

The important question is which failures may lead to another attempt. The commands include register and unregister, which presumably change client configuration, so handing the command to a second adapter is safe only if the first did nothing. Win32Exception is what Process.Start throws when the operating system refuses to launch a file, and the runner probably lets it through, since the present message already speaks of a start failure. I move on for that type only. It still has to be checked that the runner does not raise the same type later, say while ending a process that has timed out.

Every other exception keeps its present result: Failed, with the current adapter's path and the same text. That includes a cancellation thrown by the runner, which says nothing about the file. A run that starts and then times out, or prints something unreadable, also stays final. Trying another adapter there would be tempting for status, but for the other two commands the first process may already have done half the work, and I do not want one rule per command word.

Cancellation needs one more look. If the caller cancels while a start is failing, going on to the next file would begin work that nobody wants. So after noting a refused start I check the token and leave the loop if cancellation is requested. I do not check before the first attempt, because today the runner is called even with an already cancelled token, and its answer to that should remain the one that counts.

Suppose two adapter files exist, C:\One\a.exe first and C:\Two\a.exe second, and the runner throws a Win32Exception with the message "Access is denied" for the first. Under the present lines the caller gets AdapterPath C:\One\a.exe, Problem Failed and the message "The MCP Adapter could not be started: Access is denied". Under the new lines the second file is run, and if its report is clean the status carries C:\Two\a.exe with Problem None, while StartFailures holds one entry naming the first path and "Access is denied".

If both are refused with that message, the status is Failed with AdapterPath C:\One\a.exe, which is the path reported today, and the message reads "The MCP Adapter could not be started: C:\One\a.exe: Access is denied | C:\Two\a.exe: Access is denied". With a single existing adapter the text stays exactly as it is now, without the path, because there is nothing to tell apart. If no file exists, the AdapterNotFound result and its wording are unchanged.

A success reached through a fallback must not hide the broken file, or the stale location would never be cleaned up. I considered putting a remark in Message, but a successful status should stay free of problem text, and the wording code for agent mode switches on status.Problem, so a new meaning there would ripple outwards. A separate StartFailures list on AiAgentStatus is purely additional: it is empty by default, and existing readers of Problem, NeedsRestart and Clients are not affected. Each refused start also writes a warning to the log.

The list is filled in by RunAsync once the outcome is known, through an internal setter. The alternative is to pass it as one more argument to every place that builds a status, which would spread a concern of the search through code that only reads a report. To keep that separation, the part from the Cancelled check onwards becomes its own method, Interpret, which takes the command, the adapter and the result and knows nothing about earlier attempts.

The same file can be named twice, for instance as the override and again as a configured location. Starting it twice would waste time and repeat its reason in the message, so existing paths are made distinct ignoring case. I apply that after the existence check, not before: two spellings of which only one exists must still lead to the one that does. FindAdapter therefore returns what it returns now, and since the whole chain is lazy, later paths are still not checked once a usable one is reached.

FindAdapter keeps its contract of naming the first existing location, yet that is no longer always the adapter that answers. Its summary should say so and send readers to AdapterPath on the status. AdapterLocations, which has no remark yet, and the remark on Timeout need the same care: the time limit now goes to the runner for each adapter tried. A refused start normally returns at once, so this should not stretch a call noticeably.

Tests with a fake runner should pin down five things: a refused first adapter followed by a working second gives the second path and one recorded failure; two refused adapters give the first path and the joined message; one refused adapter gives today's text exactly; a different exception type, or a Cancelled result, from the first adapter leaves the second unstarted; and a token cancelled during a refused start ends the search. A further case with the same path in two spellings should see a single start.

@@ -2,13 +2,15 @@
  * Finds an external adapter executable, runs it with one command word ("status", "register" or
  * "unregister") and turns the JSON it prints on standard output into an AiAgentStatus. Each public
  * call goes through RunAsync, which searches for the adapter afresh, starts it through the process
- * runner, parses the report and builds the status. A missing adapter, a start exception, a
- * cancelled run, unreadable output or a report carrying an error each become a status with a
- * problem and message, not an exception. The internal constructor lets the process runner, file
+ * runner, parses the report and builds the status. An adapter the system refuses to start is noted
+ * and the next existing location is tried. A missing adapter, no adapter that starts, any other
+ * exception from the runner, a cancelled run, unreadable output or a report carrying an error each
+ * become a status with a problem and message, not an exception. The internal constructor lets the process runner, file
  * check and environment lookup be swapped out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,10 +23,14 @@
 {
     public sealed class AiAgentConnectionOptions
     {
+        /// <summary>
+        /// Tried in this order; a location whose adapter is missing or cannot be started gives way
+        /// to the next one.
+        /// </summary>
         public IReadOnlyList<string> AdapterLocations { get; set; } = Array.Empty<string>();
         /// <summary>
-        /// Passed unchanged to the runner on every call; the runner's Cancelled flag is what
-        /// RunAsync reports as a timeout.
+        /// Passed unchanged to the runner for each adapter tried; the runner's Cancelled flag is
+        /// what is reported as a timeout, and no further adapter is tried after one.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(20);
         public IMcpLog Log { get; set; }
@@ -51,6 +57,23 @@
         [JsonIgnore] public bool IsRegistered => State == "registered";
     }
 
+    /// <summary>
+    /// An adapter file that exists but that the system refused to start.
+    /// </summary>
+    public sealed class AiAdapterStartFailure
+    {
+        internal AiAdapterStartFailure(string adapterPath, string reason)
+        {
+            AdapterPath = adapterPath;
+            Reason = reason;
+        }
+
+        public string AdapterPath { get; }
+
+        /// <summary>The system's own message for the refused start.</summary>
+        public string Reason { get; }
+    }
+
     public sealed class AiAgentStatus
     {
         /// <summary>
@@ -68,7 +91,18 @@
             Message = message;
         }
 
+        /// <summary>
+        /// The adapter this status comes from; the first one tried when none could be started, and
+        /// null when none exists.
+        /// </summary>
         public string AdapterPath { get; }
+
+        /// <summary>
+        /// The adapters the system refused to start during this call, in the order tried. Can be
+        /// filled on a successful status too, when a later location answered.
+        /// </summary>
+        public IReadOnlyList<AiAdapterStartFailure> StartFailures { get; internal set; } =
+            Array.Empty<AiAdapterStartFailure>();
 
         public bool AgentMode { get; }
 
@@ -156,12 +190,25 @@
             return RunAsync("unregister", cancellationToken);
         }
 
-        /// <summary>The first existing Adapter location, override first.</summary>
+        /// <summary>
+        /// The first existing Adapter location, override first. A call may end up using a later one
+        /// if this one cannot be started; the status names the adapter in AdapterPath.
+        /// </summary>
         public string FindAdapter()
         {
-            // Candidates is lazy, so once one path exists the later ones are neither built nor
-            // checked; null when none exists.
-            return Candidates().FirstOrDefault(_fileExists);
+            // ExistingAdapters is lazy, so once one path exists the later ones are neither built
+            // nor checked; null when none exists.
+            return ExistingAdapters().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every existing Adapter location in search order, each file once.
+        /// </summary>
+        private IEnumerable<string> ExistingAdapters()
+        {
+            // Duplicates are dropped after the file check, so of two spellings the one that exists
+            // is kept.
+            return Candidates().Where(_fileExists).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private IEnumerable<string> Candidates()
@@ -206,28 +253,58 @@
 
         private async Task<AiAgentStatus> RunAsync(string command, CancellationToken cancellationToken)
         {
-            var adapter = FindAdapter();
-            // AdapterPath stays null here, which alone makes IsAvailable false.
-            if (adapter == null)
-            {
-                return Failure(null, AiAgentProblem.AdapterNotFound,
-                    "The MCP Adapter is not present in this installation.");
-            }
-
-            ProcessRunResult result;
-            try
-            {
-                // Any exception from starting the process, including cancellation thrown by the
-                // runner, is reported as Failed rather than propagated.
-                result = await _runner.RunAsync(adapter, command, _options.Timeout, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                return Failure(adapter, AiAgentProblem.Failed,
-                    "The MCP Adapter could not be started: " + exception.Message);
-            }
-
+            var startFailures = new List<AiAdapterStartFailure>();
+            AiAgentStatus status = null;
+            foreach (var adapter in ExistingAdapters())
+            {
+                try
+                {
+                    var result = await _runner.RunAsync(adapter, command, _options.Timeout, cancellationToken)
+                        .ConfigureAwait(false);
+                    status = Interpret(command, adapter, result);
+                }
+                catch (Win32Exception exception)
+                {
+                    // The system refused to start this file, so the command has had no effect yet
+                    // and can be handed to the next location.
+                    _log.Warning($"adapter {command}: cannot start {adapter}: {exception.Message}");
+                    startFailures.Add(new AiAdapterStartFailure(adapter, exception.Message));
+                }
+                catch (Exception exception)
+                {
+                    // Any other exception, including cancellation thrown by the runner, is reported
+                    // as Failed rather than propagated, and ends the search.
+                    status = Failure(adapter, AiAgentProblem.Failed,
+                        "The MCP Adapter could not be started: " + exception.Message);
+                }
+
+                // A cancelled caller wants no further adapter started.
+                if (status != null || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            if (status == null)
+            {
+                // With no adapter at all AdapterPath stays null, which alone makes IsAvailable
+                // false.
+                status = startFailures.Count == 0
+                    ? Failure(null, AiAgentProblem.AdapterNotFound,
+                        "The MCP Adapter is not present in this installation.")
+                    : Failure(startFailures[0].AdapterPath, AiAgentProblem.Failed,
+                        DescribeStartFailures(startFailures));
+            }
+
+            status.StartFailures = startFailures;
+            return status;
+        }
+
+        /// <summary>
+        /// Turns the outcome of an adapter that did start into a status.
+        /// </summary>
+        private AiAgentStatus Interpret(string command, string adapter, ProcessRunResult result)
+        {
             if (result.Cancelled)
             {
                 return Failure(adapter, AiAgentProblem.Timeout, "The MCP Adapter timed out.");
@@ -280,6 +357,17 @@
         }
 
         /// <summary>
+        /// A single failure gives just its reason; several are told apart by their paths.
+        /// </summary>
+        private static string DescribeStartFailures(IReadOnlyList<AiAdapterStartFailure> failures)
+        {
+            var detail = failures.Count == 1
+                ? failures[0].Reason
+                : string.Join(" | ", failures.Select(f => f.AdapterPath + ": " + f.Reason));
+            return "The MCP Adapter could not be started: " + detail;
+        }
+
+        /// <summary>
         /// Trailing commas in the adapter's JSON are accepted; property names still match
         /// case-sensitively through the attributes.
         /// </summary>
